Today the application has no way to ask whether the native payment library can be used at all. If its file is missing, that only comes out as an exception from whichever native call happens to run first, possibly in the middle of a sale. We want a check the application can run beforehand, for example at start-up or on a settings screen. It should answer yes or no and, on a no, give a short Portuguese explanation an operator can act on. It must not start a transaction or need prior initialisation, and existing calls must behave as they do now.

The class is a plain set of platform invoke declarations that all name the same constant, Biblioteca, a bare file name left to the Windows DLL search. The runtime binds such declarations lazily: nothing is loaded until the first native call. The comment on the constant says as much, since a missing file shows up only then, as a DllNotFoundException. Nothing in these lines lets a caller find out earlier without making a real call and catching whatever comes back.

That matters because the native functions have effects. PW_iPPDisplay writes to the pin pad, and the program's usual first step is PW_iInit with a working folder, so probing with either one is more than a question. I also count three distinct failures that a caller would want told apart. The file or something it depends on may be absent, it may be built for the other process width, or it may be a release that lacks one of the functions declared here. The runtime reports these as DllNotFoundException, BadImageFormatException and EntryPointNotFoundException.

The simplest idea is File.Exists beside the executable, but it answers a different question. The constant carries no path, so the loader may find the file elsewhere, and a file that exists may still be unloadable or too old. Declaring LoadLibrary from kernel32 comes closer, yet it brings a second set of search rules and a handle to manage, and it would need GetProcAddress with a hand-kept list of names to cover the third failure. Marshal.PrelinkAll does what is needed: for each platform invoke method of a type it performs the same set-up the runtime does on first use, including loading the DLL and finding the entry point, without running the function. Because it reads this class's own declarations, a function declared later is covered with no further work.

So I add BibliotecaDisponivel, a managed method returning bool with an out string called motivo. It belongs here because the constant is private and the declarations being checked are these. The three exceptions each become false plus a Portuguese sentence built from Biblioteca, so the file name is not repeated. For the width mismatch I include the process's bitness, which tells a technician which build to install. For the missing function I append the runtime's own message, since that is where the name of the entry point is given.

Take a machine without the file. Under the present lines, PW_iPPDisplay("teste") as the first native call throws DllNotFoundException, and there is no gentler way to ask. With the new method, BibliotecaDisponivel(out motivo) returns false and motivo reads "O arquivo", then the file name, then "ou uma de suas dependências não foi encontrado." If a 32-bit library sits beside a 64-bit process, the result is false again and the text ends in "(64 bits)." With a sound installation it returns true and motivo is the empty string.

I deliberately catch only those three types. A TypeLoadException caused by a badly declared structure would be a programming mistake in this code, not an installation problem, and dressing it up as a message for the operator would hide it. One side effect deserves a mention in the documentation: a successful check leaves the library loaded in the process, just as the first real call would. It does not initialise anything, so a true answer says nothing about the working folder, the pin pad or the network.

Two comments stop being accurate once this exists. The class summary promises that every function returns an E_PWRET code, which a bool-returning method breaks, and the note on Biblioteca says a missing file shows up only at the first call. Both need rewording, and the header should mention the one method that is not a native entry point. The method also needs the System namespace for the exceptions and Environment. The native signatures stay as they are, so existing callers compile and bind as before, and a caller that never runs the check still gets the exception.

A test on a machine without the library should pin down that the method returns false rather than throwing, that motivo contains the file name, and that a second call gives the same answer. Where the library is installed, it should return true with an empty motivo before PW_iInit has run. The mismatched-width case can be exercised by placing a DLL of the other width under the expected name. Whether the installed release exports every function declared here still has to be checked, because a single absent one makes the answer false.

@@ -2,7 +2,9 @@
  * Declares the native entry points of the PayGo library for platform invoke, each with the stdcall
  * convention and ANSI strings where text crosses the boundary. Strings are passed in, and results
  * come back through caller-supplied StringBuilder buffers, the PW_GetData array and the ref count.
+ * BibliotecaDisponivel is the one managed method: it checks that those entry points can be bound.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using static ValroLin.Fit.PayGo.CustomObjects;
@@ -11,13 +13,15 @@
 {
     /// <summary>
     /// Calls into the PayGo library (PGWebLib), which is installed beside the application. Every
-    /// function returns an E_PWRET code, 0 on success.
+    /// PW_ function returns an E_PWRET code, 0 on success. BibliotecaDisponivel calls none of them
+    /// and returns a bool instead.
     /// </summary>
     public static class InteropPayGo
     {
         /// <summary>
         /// A file name without a path, resolved by the Windows DLL search when the first call is
-        /// made; a missing file shows up only then, as a DllNotFoundException.
+        /// made or when BibliotecaDisponivel runs, whichever comes first. Without that check, a
+        /// missing file shows up only at the first call, as a DllNotFoundException.
         /// </summary>
         private const string Biblioteca = "PGWebLib.dll";
 
@@ -85,5 +89,38 @@
 
         [DllImport(Biblioteca, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int PW_iPPDisplay(string mensagem);
+
+        /// <summary>
+        /// Loads the library and locates every entry point declared in this class without calling
+        /// any of them, so it can run before PW_iInit. When it succeeds the library stays loaded.
+        /// Returns false when the file is missing, built for another architecture or lacks a function.
+        /// </summary>
+        /// <param name="motivo">The reason, for the operator, on false; empty on true.</param>
+        public static bool BibliotecaDisponivel(out string motivo)
+        {
+            try
+            {
+                Marshal.PrelinkAll(typeof(InteropPayGo));
+            }
+            catch (DllNotFoundException)
+            {
+                motivo = "O arquivo " + Biblioteca + " ou uma de suas dependências não foi encontrado.";
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                string bits = Environment.Is64BitProcess ? "64" : "32";
+                motivo = "O arquivo " + Biblioteca + " não é compatível com este aplicativo (" + bits + " bits).";
+                return false;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                motivo = "O arquivo " + Biblioteca + " não possui uma função necessária: " + ex.Message;
+                return false;
+            }
+
+            motivo = string.Empty;
+            return true;
+        }
     }
 }
